WarEventTimeAttack ties each of its nine fields to a bare number, and that number is repeated by hand in the field registration and in the four indexed accessors. The slot id and event id of the ranking are neighbouring ints, so a mix-up between 7 and 8 in any one place compiles and silently points the event at the wrong ranking. The code should settle each field's position once, by name, and have registration and all accessors follow it. Existing positions, field names, numeric flags and results for every index must stay as they are.

The class describes its record layout five times over. The static constructor registers nine fields with positions 0 to 8, and Get, GetNumber, Set and SetNumber each switch on the same positions again. Nothing links those five descriptions except the digits, so whoever reads case 6 in one method has to go back to the registration to confirm that it means image_id.

The part that worries me most is the pair this subclass contributes itself. RankingEventSlotId sits at 7 and RankingEventEventId at 8, both are ints, and both are flagged numeric. Every cast that works for one works for the other. If someone exchanges the two labels in a single method, the compiler accepts it, no cast fails at run time, and the object simply carries the two ids the wrong way round.

That would matter to the rest of the program. The time attack dialog model finds its ranking outline by comparing both ids, and it passes slot id and then event id when it summons the field boss. A swapped pair would probably find no outline, or conceivably a wrong one, and the summon request would go out with its arguments reversed. The cause would be several files away from the symptom.

The remedy I want is one named position per field, held in a small private nested class of integer constants, with the registration and all four switches written in terms of those names. A case then reads as the slot id followed directly by code that touches RankingEventSlotId, and a mismatch is obvious on the spot. The digits live in one block of the class and nowhere else in its executable code.

Constants are the right form because C# case labels must be compile-time constants; static readonly fields would not be accepted there. They also have no initialisation order to think about, which is convenient since the registration runs in the static constructor. An enum would be another candidate, but the accessors receive an int and the registration is given an int today, so every use would need a cast and the code would become noisier than it is now.

I also consider going further and replacing the switches with a table of getter and setter delegates, one row per field. That would remove even more repetition, but it puts a delegate call in the path of every indexed read and write. The numeric accessors return and accept Number directly, probably to spare the boxing that Get and Set do, and I don't want to undermine that for the sake of tidiness. The switches stay, and only their labels change.

Deriving the two ranking positions from the end of the inherited fields, for instance as one more than the image id, looks neat but is the wrong signal. The positions are a contract with whatever calls the accessors, and serialized data may well depend on them too. Each constant therefore gets its literal value, so that inserting a field in the middle cannot quietly shift the later ones.

Take a concrete pair of writes. Set(7, 12) followed by Set(8, 340) stores 12 in RankingEventSlotId and 340 in RankingEventEventId under the present code. With the named labels the slot constant is 7 and the event constant is 8, so the same two calls land in the same two properties. Get(7) then returns 12 boxed as an int, exactly as before, and GetNumber(8) gives the Number made from 340.

The unmapped cases must survive as well. GetNumber(4) asks for the description, which is not numeric, so it falls to the default branch and returns default(Number). I keep five numeric labels and no more, which leaves that result alone. Get(9) still yields null, and Set(9, 1) still matches no case and does nothing. This work is not the moment to make unknown positions throw, because callers may rely on the quiet behaviour.

The casts are left alone too. Set on either ranking id unboxes with a plain int cast, so a boxed long fails with InvalidCastException today and will go on doing so. The numeric setter converts its Number to int for both ids, and that conversion is unchanged. Only the way a position is spelled is different, never what happens once the position has been matched.

In the registration, the type, the field name and the numeric flag of each entry stay put, and so does the order of the entries. The order deserves care, because the named positions do not sort the array by themselves: somebody could still write the entries in another sequence. I don't know whether the repository reads the position or the array order, so I keep both in agreement. The other values handed to the registration call are not field positions and are not part of this.

The comment above the registration has to move with the code. It currently lists the numeric fields as 0, 3, 6, 7 and 8 and says that a new numeric field needs a case in both number methods. That advice remains correct but incomplete once positions have names, so it should identify the five fields by name and mention the position as well. The remarks that quote 7 and 8 elsewhere describe what an accessor's caller passes, and they remain true.

One limit should be stated plainly. Naming the positions does not make the compiler check that a field flagged numeric has its case in GetNumber and SetNumber; that is still a matter of discipline. What it does is make the omission easier to spot, because the missing name can be searched for, whereas a search for the digit 6 or 7 finds little of use. If two constants were ever given the same value, the switch in Get would hold duplicate labels and fail to compile.

A test should pin the contract from the outside, through the two accessor interfaces and with literal numbers rather than the names, since the names are private and the numbers are the promise. It should write a distinct value at each of the nine positions and read the matching property, then do the same for 0, 3, 6, 7 and 8 through the numeric path. The ranking ids need different values, such as 12 and 340, or a swap would go unnoticed. Reads at 4 through the numeric path and at 9 through the object path complete it.

@@ -25,6 +25,28 @@
         public override WarEventType Discriminator => WarEventType.TimeAttack;
 
         /// <summary>
+        /// The position of each field in this record. The registration and all four accessors use
+        /// these names, so a position is decided here only. Existing values must not change,
+        /// because callers of the accessors address the fields by number.
+        /// </summary>
+        private static class FieldIndex
+        {
+            // The seven fields inherited from WarEvent.
+            public const int Id = 0;
+            public const int StartDate = 1;
+            public const int EndDate = 2;
+            public const int IsVisible = 3;
+            public const int Description = 4;
+            public const int FieldBgmName = 5;
+            public const int ImageId = 6;
+
+            // The two fields declared by this class. Both are ints, so the compiler would not
+            // notice if they were swapped.
+            public const int RankingEventSlotId = 7;
+            public const int RankingEventEventId = 8;
+        }
+
+        /// <summary>
         /// Filled from index 7 (ranking_event_slot_id).
         /// </summary>
         public int RankingEventSlotId { get; set; }
@@ -61,19 +83,21 @@
 
         static WarEventTimeAttack()
         {
-            // Nine fields, 0 to 8. The five flagged true (0, 3, 6, 7 and 8) are exactly the cases
-            // in GetNumber and SetNumber, so a new numeric field needs a case in both methods.
+            // Nine fields, listed in FieldIndex order. The five flagged true (Id, IsVisible,
+            // ImageId and the two ranking ids) are exactly the cases in GetNumber and SetNumber,
+            // so a new numeric field needs a FieldIndex constant and a case in both methods, as
+            // well as in Get and Set.
             TypeRepository.Register(typeof(WarEventTimeAttack), new MergedChildTypeInfo(typeof(WarEventTimeAttack), new RecordFieldInfo[]
             {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(DateTimeOffset), "start_date", 1, false),
-                new RecordFieldInfo(typeof(DateTimeOffset), "end_date", 2, false),
-                new RecordFieldInfo(typeof(bool), "is_visible", 3, true),
-                new RecordFieldInfo(typeof(string), "description", 4, false),
-                new RecordFieldInfo(typeof(string), "field_bgm_name", 5, false),
-                new RecordFieldInfo(typeof(int), "image_id", 6, true),
-                new RecordFieldInfo(typeof(int), "ranking_event_slot_id", 7, true),
-                new RecordFieldInfo(typeof(int), "ranking_event_event_id", 8, true)
+                new RecordFieldInfo(typeof(int), "id", FieldIndex.Id, true),
+                new RecordFieldInfo(typeof(DateTimeOffset), "start_date", FieldIndex.StartDate, false),
+                new RecordFieldInfo(typeof(DateTimeOffset), "end_date", FieldIndex.EndDate, false),
+                new RecordFieldInfo(typeof(bool), "is_visible", FieldIndex.IsVisible, true),
+                new RecordFieldInfo(typeof(string), "description", FieldIndex.Description, false),
+                new RecordFieldInfo(typeof(string), "field_bgm_name", FieldIndex.FieldBgmName, false),
+                new RecordFieldInfo(typeof(int), "image_id", FieldIndex.ImageId, true),
+                new RecordFieldInfo(typeof(int), "ranking_event_slot_id", FieldIndex.RankingEventSlotId, true),
+                new RecordFieldInfo(typeof(int), "ranking_event_event_id", FieldIndex.RankingEventEventId, true)
             }, 1535491942, () => new WarEventTimeAttack(), 5, null));
         }
 
@@ -81,24 +105,24 @@
         {
             switch (index)
             {
-                case 0:
+                case FieldIndex.Id:
                     return Id;
-                case 1:
+                case FieldIndex.StartDate:
                     return StartDate;
-                case 2:
+                case FieldIndex.EndDate:
                     return EndDate;
-                case 3:
+                case FieldIndex.IsVisible:
                     return IsVisible;
-                case 4:
+                case FieldIndex.Description:
                     return Description;
-                case 5:
+                case FieldIndex.FieldBgmName:
                     return FieldBgmName;
-                case 6:
+                case FieldIndex.ImageId:
                     return ImageId;
-                case 7:
+                case FieldIndex.RankingEventSlotId:
                     // Indices 7 and 8 return the ranking ids boxed as int.
                     return RankingEventSlotId;
-                case 8:
+                case FieldIndex.RankingEventEventId:
                     return RankingEventEventId;
                 default:
                     // Indices outside 0 to 8 yield null.
@@ -110,17 +134,17 @@
         {
             switch (index)
             {
-                case 0:
+                case FieldIndex.Id:
                     return (Number)Id;
-                case 3:
+                case FieldIndex.IsVisible:
                     return (Number)IsVisible;
-                case 6:
+                case FieldIndex.ImageId:
                     return (Number)ImageId;
-                case 7:
+                case FieldIndex.RankingEventSlotId:
                     // For example, GetNumber(7) returns RankingEventSlotId, while GetNumber(4)
                     // hits the default branch because Description is not numeric.
                     return (Number)RankingEventSlotId;
-                case 8:
+                case FieldIndex.RankingEventEventId:
                     return (Number)RankingEventEventId;
                 default:
                     return default(Number);
@@ -131,33 +155,33 @@
         {
             switch (index)
             {
-                case 0:
+                case FieldIndex.Id:
                     Id = (int)value;
                     break;
-                case 1:
+                case FieldIndex.StartDate:
                     StartDate = (DateTimeOffset)value;
                     break;
-                case 2:
+                case FieldIndex.EndDate:
                     EndDate = (DateTimeOffset)value;
                     break;
-                case 3:
+                case FieldIndex.IsVisible:
                     IsVisible = (bool)value;
                     break;
-                case 4:
+                case FieldIndex.Description:
                     Description = (string)value;
                     break;
-                case 5:
+                case FieldIndex.FieldBgmName:
                     FieldBgmName = (string)value;
                     break;
-                case 6:
+                case FieldIndex.ImageId:
                     ImageId = (int)value;
                     break;
-                case 7:
+                case FieldIndex.RankingEventSlotId:
                     // Set(7, 12) stores 12, but a boxed long fails the unboxing cast with
                     // InvalidCastException.
                     RankingEventSlotId = (int)value;
                     break;
-                case 8:
+                case FieldIndex.RankingEventEventId:
                     RankingEventEventId = (int)value;
                     break;
             }
@@ -167,21 +191,21 @@
         {
             switch (index)
             {
-                case 0:
+                case FieldIndex.Id:
                     Id = (int)value;
                     break;
-                case 3:
+                case FieldIndex.IsVisible:
                     IsVisible = (bool)value;
                     break;
-                case 6:
+                case FieldIndex.ImageId:
                     ImageId = (int)value;
                     break;
-                case 7:
+                case FieldIndex.RankingEventSlotId:
                     // The Number is converted to int for both ranking ids, just as it is for Id
                     // and ImageId.
                     RankingEventSlotId = (int)value;
                     break;
-                case 8:
+                case FieldIndex.RankingEventEventId:
                     RankingEventEventId = (int)value;
                     break;
             }
